The admin UI options have a master switch plus one flag per feature, but nothing in the options combines them. Every consumer has to remember to check both, and one that reads only a feature flag would show that feature even when the whole admin UI is off. The options should answer "is this feature on?" directly, with the master switch already applied.

`AdminUIOptions` exposes `Enabled` as the master switch and `Dashboard`, `ContentWidget`, `LiveMap` and `Analytics` as individual flags, all defaulting to true. The class comment says setting `Enabled` to false disables everything together, but the flags themselves do not reflect that. `Dashboard` stays true when `Enabled` is false. The dashboard controller handles this by computing `_options.AdminUI.Enabled && _options.AdminUI.Dashboard` itself, and the widget, live map and analytics endpoints probably repeat the same pattern. Any place that forgets the master switch quietly breaks the documented behaviour.

I could make the individual flags' getters fold in `Enabled`. That would change what the configuration binder and existing callers read back from a plain settable property, which is surprising. Instead I want one read-only property per feature next to the flags: `IsDashboardEnabled`, `IsContentWidgetEnabled`, `IsLiveMapEnabled` and `IsAnalyticsEnabled`, each being `Enabled && <flag>`. They are expression-bodied and have no setter, so the configuration binder leaves them alone and existing settings keep working. The raw flags and their defaults stay exactly as they are, so the dashboard controller's current expression still compiles and gives the same result. It can move to the new property later. The class comment should mention these properties so the intended way to check a feature is documented where the master switch is described.

Two examples show the effect. With `Enabled = false` and `Dashboard = true`, reading `Dashboard` alone gives true today, and `IsDashboardEnabled` gives false. With `Enabled = true` and `LiveMap = false`, both `LiveMap` and `IsLiveMapEnabled` give false.

A test should cover each effective property across all four combinations of the master switch and its flag. It should also check that with the defaults (everything true) all four effective properties are true, so a fresh configuration still exposes every admin feature.

@@ -114,6 +114,7 @@
     /// Global admin UI feature flags.
     /// Set <see cref="AdminUIOptions.Enabled"/> to false to disable all admin UI features together.
     /// Individual flags let you disable specific features independently.
+    /// Use the IsXxxEnabled properties to check a feature with the master switch already applied.
     /// </summary>
     public class AdminUIOptions
     {
@@ -141,5 +142,25 @@
         /// Enable the detailed analytics pages (Acquisition, Behavior, Visitors, Goals)
         /// </summary>
         public bool Analytics { get; set; } = true;
+
+        /// <summary>
+        /// True when both the admin UI and the dashboard page are enabled
+        /// </summary>
+        public bool IsDashboardEnabled => Enabled && Dashboard;
+
+        /// <summary>
+        /// True when both the admin UI and the content editor widget are enabled
+        /// </summary>
+        public bool IsContentWidgetEnabled => Enabled && ContentWidget;
+
+        /// <summary>
+        /// True when both the admin UI and the Live Map page are enabled
+        /// </summary>
+        public bool IsLiveMapEnabled => Enabled && LiveMap;
+
+        /// <summary>
+        /// True when both the admin UI and the detailed analytics pages are enabled
+        /// </summary>
+        public bool IsAnalyticsEnabled => Enabled && Analytics;
     }
 }
